AssertSame stops at the top level: a nested shared object, such as the GameInfo inside GameLastPlayedInfo, has to be compared by hand with a second call. Public fields, which the lower-case event types probably use, are never looked at. Comparing one object should cover everything it carries.

AssertSame walks the public properties of the expected object's type, skips the Icon one, and calls Assert.Equal on each pair of values. For a member whose type is one of the shared classes, that Assert.Equal is a reference comparison, unless the class overrides Equals. So a read-back copy would fail. For that reason the J3 test compares GameLastPlayedInfo in two steps: AssertSame on the nested GameInfo, then a separate Assert.Equal on LastPlayedDateTime. Every new wrapper type would need the same hand-split. Public fields are skipped entirely. ChildStartPathPid, with members named pid, path, gamePid and gamePath, is probably built from fields, so its AssertSame call in J4 probably checks nothing today.

I want AssertSame to handle both issues itself. It should visit public instance fields as well as properties, again skipping Icon. When a member's type is a class from the same assembly as GameSignature and the expected value is not null, it should recurse instead of calling Assert.Equal. A small AssertMember helper makes that choice, so the property loop and the field loop share one rule. Strings and List<T> come from the base library, so they still go to Assert.Equal as before. Enums and other value types fail the IsClass check. I don't overload Equals on the shared types, because the test should not change production behaviour. A hard-coded list of nested types would go stale.

With recursion, actual can be null while expected is not. AssertSame therefore asserts NotNull on actual first, instead of letting GetValue fail on a null target. Static fields are filtered out so they add nothing and cannot recurse without end. The old comment about nested objects getting their own call becomes false and has to change, and so does the J3 comment.

Take the played value in J3. Today AssertSame(played, back) would compare the GameInfo property by reference and fail. With the change it descends and compares INFO_DisplayName "Doom", INFO_GameID "g1", INFO_LaunchExe "doom.exe" and the EntryGUID, then LastPlayedDateTime on its own. One call is enough, and J3 becomes AssertSame(played, RoundTrip(played)).

@@ -40,14 +40,27 @@
             return Common.DeserializeBytes2Object(type, Encoding.UTF8.GetBytes(xml));
         }
 
-        // Every public property but the icon must come back equal.
+        // Every public property and instance field but the icon must come back equal.
         static void AssertSame(object expected, object actual)
         {
-            // Properties are taken from the expected object's type, and nested objects such as a
-            // signature inside a wrapper get their own AssertSame call. Icons are left out because
-            // a read-back icon is a new object, so the tests compare their sizes instead.
-            foreach (var p in expected.GetType().GetProperties().Where(p => p.PropertyType != typeof(Icon)))
-                Assert.Equal(p.GetValue(expected), p.GetValue(actual));
+            // Members are taken from the expected object's type, and nested objects of the shared
+            // types, such as a signature inside a wrapper, are compared member by member in turn.
+            // Icons are left out because a read-back icon is a new object, so the tests compare
+            // their sizes instead.
+            Assert.NotNull(actual);
+            Type type = expected.GetType();
+            foreach (var p in type.GetProperties().Where(p => p.PropertyType != typeof(Icon)))
+                AssertMember(p.PropertyType, p.GetValue(expected), p.GetValue(actual));
+            foreach (var f in type.GetFields().Where(f => !f.IsStatic && f.FieldType != typeof(Icon)))
+                AssertMember(f.FieldType, f.GetValue(expected), f.GetValue(actual));
+        }
+
+        static void AssertMember(Type type, object expected, object actual)
+        {
+            if (expected != null && type.IsClass && type.Assembly == typeof(GameSignature).Assembly)
+                AssertSame(expected, actual);
+            else
+                Assert.Equal(expected, actual);
         }
 
         static GameSignature Signature(string name, GameSource source)
@@ -142,10 +155,8 @@
                 GameInfo = new GameInfo { INFO_DisplayName = "Doom", INFO_EntryGUID = Guid.NewGuid(), INFO_GameID = "g1", INFO_LaunchExe = "doom.exe" },
                 LastPlayedDateTime = new DateTime(2026, 12, 4, 0, 0, 0, DateTimeKind.Utc),
             };
-            var back = RoundTrip(played);
-            // The nested GameInfo is compared property by property and the time on its own.
-            AssertSame(played.GameInfo, back.GameInfo);
-            Assert.Equal(played.LastPlayedDateTime, back.LastPlayedDateTime);
+            // The nested GameInfo is compared property by property along with the time.
+            AssertSame(played, RoundTrip(played));
         }
 
         [Fact]
